The pet store tests mostly prove that a thing arrives, not that the input put it there or that it can leave. The toy, thermometer, hat, glasses, necklace, and the pet on the wool ball or in the carrier are checked only after the input, so a scene that started that way would pass too. Only the syringe is ever carried back. Please have these cases, and the syringe and poop ones, also pin the starting state, and cover taking off or out whatever the pet holds or wears, and lifting the pet off the ball. No existing check may be lost.

The weak point in these tests is that most of them look at the world once, after the input has run. The toy case finds the bone, plays `PetToyLines`, and asserts that the mouth's `PossessedObjects` contains the bone. If a scene change left the bone in the mouth from the start, that assertion would still hold and the input would have proved nothing. The thermometer, the three worn items, the pet on the wool ball and the pet in the carrier are checked in the same way.

The second gap is direction. The syringe is the only thing here that goes one way and then the other, with `SyringeLines` and `SyringeBackLines`. Nothing shows that a hat comes off the pet, that the mouth lets go of a toy, or that the pet can be lifted off the ball. An area that took an item and never released it would pass everything, although in play that is a stuck pet.

For the starting state I put a negative check on the same collection right before the input: `DoesNotContain` first, `Contains` afterwards. That is the smallest thing that makes the later assertion mean "the input did this". For the carrier I also want the hat attach point to be active beforehand, because the existing check that it is inactive inside the carrier only says something if it was showing before.

The necklace has a similar case. The present test asserts that `CanWrap` is false once the necklace is worn. That is only informative if it is true on the shelf, so I assert that first. I infer this starting value from the fact that the false value is checked at all, so it is the first thing to confirm when the test runs.

For the way back I could write a reversed constant for each item, as `SyringeBackLines` does. That would mean six more strings of coordinates, each a hand-made mirror of another one, and whoever moves an item in the scene would have to correct both. Deriving the return from the outward carry is better: the points are the same, only their order turns round, and the waits and the release stay where they are. I make that a small private helper, `Back`.

The syringe shows that this is exact. `SyringeLines` touches 1122 211, moves through 1122 300 to 1122 410, waits 0.1 between the steps, releases and waits 1. The present constant for the return touches 1122 410, moves through 1122 300 to 1122 211, with the same waits. `Back(SyringeLines)` collects the three points, reverses them, and writes them back into the touch line and the two move lines, which gives precisely that string. The constant can therefore go, and the syringe case receives the same input as today.

The helper only rewrites lines beginning with touch or move and passes every other line through. A carry with a different number of moves or a longer last wait needs no special treatment. It does assume that the finger lets go about where the item then sits. An item that snaps far away from the release point would not be under the finger on the way back, and the test would fail on its `DoesNotContain`. It could not pass by mistake, which is the right side to err on.

The return checks go into facts of their own instead of being appended to the existing ones. When putting on works and taking off does not, the failing name should say which. For the mouth I run the thermometer in and out and then the bone in and out within one visit to the store. The bone going in after the thermometer has left also shows that the mouth is really free again, which a plain check on the collection would not.

For the worn items I put all three on and take them off from the top down: hat, then glasses, then necklace. After the hat leaves, the glasses and the necklace must still be in their areas, and after the glasses leave, the necklace must be. This catches an area that clears too much, and it also catches a touch that picks up the wrong thing. Going from the top down should keep one item from covering the next, though the exact shapes that react to a touch still have to be checked against the scene.

The pet on the ball needs some care because the ball sways at random; the existing case fixes the seed for that very reason. The new case uses the same `Random.InitState(3)`, so the pet is in the same spot each time the finger comes back for it. Afterwards both the holder's collection and the ball's `isPetAttached` must say that the pet is gone. I do not assert anything about the sway itself once the pet is off, since these lines give no expected value for it.

I leave the pet's way out of the carrier alone. The existing case ends with the door shut, and a touch there probably meets the door before the pet, so reversing the carry would not be a fair description of how the pet is let out. The carrier therefore only gets its starting checks.

The syringe case gains two checks of the same sort. Before the bag is opened the syringe's `Parent` should be the bag, which is what the existing `NotEqual` after taking it out already implies. Once it is out, the bag's inside must not hold it, so the final `Contains` shows a real return and not a collection that never changed.

The poop cases carry the same search loop twice, and only the shovel case asserts that it found something. In the tap case, if feeding produced no active poop, `poop` stays null, the tap lands on nothing, and the last line throws a null reference at `poop.gameObject`, which says little about the cause. I move the search into one helper and the meal into another that asserts there is no poop before the meal and one after it. With the same missing poop, the tap case now stops at the `NotNull` check, before any tap is sent. After a successful tap I also ask that no active poop is left at all.

All the former assertions stay: the thermometer's running animation, the nonzero sway, the shut door, the syringe's height, the wrap flag and the `PoopLinker` name. What most needs confirming on a run is that each reversed touch picks up the item and not the pet beneath it. The assertions are arranged so that a wrong pick shows up as the item still being in its area. I also extend the comment at the top so that it says the places are checked beforehand and that the returns are the same input walked backwards.

@@ -3,6 +3,8 @@
 // run; toys and the thermometer are held in the pet's mouth; the pet plays with the wool ball; food goes into the
 // bowl and the bowl's food is eaten; the carrier's door lets the pet in; the medicine bag's lid opens on its
 // syringe; the pet wears a hat, glasses and a necklace; the shovel scoops the pet's poop into the poop bin, and a tap clears a poop.
+// A place that is to take something is checked to be without it first, so that the input is what put it there; what
+// the pet holds or wears comes off again, and the pet off the wool ball, by the same lines walked backwards.
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
@@ -37,8 +39,6 @@
         private const string MedicineBagLines = "touch 1122 151\nwait 0.1\nrelease\nwait 1";
         /// <summary>Pet store (after the bag is open): the syringe taken out of the bag and put down 1.8 higher.</summary>
         private const string SyringeLines = "touch 1122 211\nwait 0.1\nmove 1122 300\nwait 0.1\nmove 1122 410\nwait 0.1\nrelease\nwait 1";
-        /// <summary>Pet store (after the syringe is out): the syringe put back into the open bag: the bag's inside takes it with its pack sound.</summary>
-        private const string SyringeBackLines = "touch 1122 410\nwait 0.1\nmove 1122 300\nwait 0.1\nmove 1122 211\nwait 0.1\nrelease\nwait 1";
         /// <summary>Pet store (after the pet has pooped): the poop tapped: it fades away and goes back to the pool.</summary>
         private const string PoopTapLines = "touch 874 356\nwait 0.1\nrelease\nwait 1.5";
         /// <summary>Pet store: the pet food carried into the bowl: the bowl shows its food and closes its food place.</summary>
@@ -64,6 +64,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The way back of a carry: its points from the last to the first, with its own waits and release, so that what
+        /// was let go where the carry ends is taken from there to where the carry began.
+        /// </summary>
+        private static string Back(string carry)
+        {
+            string[] lines = carry.Split('\n');
+            List<string> points = new List<string>();
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("touch ") || line.StartsWith("move ")) points.Add(line.Substring(line.IndexOf(' ') + 1));
+            }
+            points.Reverse();
+            int next = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("touch ")) lines[i] = "touch " + points[next++];
+                else if (lines[i].StartsWith("move ")) lines[i] = "move " + points[next++];
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The poop lying in the store, or null when there is none (those in the pool are inactive).</summary>
+        private static ItemPetPoop ActivePoop()
+        {
+            foreach (ItemPetPoop poop in Object.FindObjectsOfType<ItemPetPoop>())
+            {
+                if (poop.gameObject.activeInHierarchy) return poop;
+            }
+            return null;
+        }
+
+        /// <summary>Feeds the pet and gives the poop it leaves; there is none before the meal.</summary>
+        private static ItemPetPoop PoopAfterAMeal()
+        {
+            Assert.Null(ActivePoop());
+            TownTestKit.Lines(TownTestKit.PetFoodLines);
+            ItemPetPoop poop = ActivePoop();
+            Assert.NotNull(poop);
+            return poop;
+        }
+
         private static ItemPet Pet()
         {
             return Object.FindObjectOfType<ItemPet>();
@@ -118,6 +160,7 @@
             {
                 ActionAreaPetMouth mouth = Object.FindObjectOfType<ActionAreaPetMouth>();
                 ItemPetThermometer thermometer = TownTestKit.Item<ItemPetThermometer>(MallAreas.ThermometerId);
+                Assert.DoesNotContain(thermometer, mouth.PossessedObjects);
                 TownTestKit.Lines(ThermometerLines);
                 Assert.Contains(thermometer, mouth.PossessedObjects);
                 Assert.True((bool)((StreetSVGAnimator)thermometer.Get("animator")).Get("_isPlaying"));
@@ -126,10 +169,34 @@
             TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
             {
                 ItemPetToy bone = TownTestKit.Item<ItemPetToy>(MallAreas.ToyBoneId);
+                ActionAreaPetMouth mouth = Object.FindObjectOfType<ActionAreaPetMouth>();
+                Assert.DoesNotContain(bone, mouth.PossessedObjects);
                 TownTestKit.Lines(PetToyLines);
-                Assert.Contains(bone, Object.FindObjectOfType<ActionAreaPetMouth>().PossessedObjects);
-            });
-        }
+                Assert.Contains(bone, mouth.PossessedObjects);
+            });
+        }
+
+        [Fact]
+        public void ThePetLetsGoOfWhatIsTakenFromItsMouthAndHoldsTheNextThing()
+        {
+            TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
+            {
+                ActionAreaPetMouth mouth = Object.FindObjectOfType<ActionAreaPetMouth>();
+                ItemPetThermometer thermometer = TownTestKit.Item<ItemPetThermometer>(MallAreas.ThermometerId);
+                ItemPetToy bone = TownTestKit.Item<ItemPetToy>(MallAreas.ToyBoneId);
+                TownTestKit.Lines(ThermometerLines);
+                Assert.Contains(thermometer, mouth.PossessedObjects);
+                TownTestKit.Lines(Back(ThermometerLines));
+                Assert.DoesNotContain(thermometer, mouth.PossessedObjects);
+
+                // The emptied mouth is free for the toy.
+                TownTestKit.Lines(PetToyLines);
+                Assert.Contains(bone, mouth.PossessedObjects);
+                TownTestKit.Lines(Back(PetToyLines));
+                Assert.DoesNotContain(bone, mouth.PossessedObjects);
+            });
+        }
+
         [Fact]
         public void ThePetPlaysWithTheWoolBallAndSitsInTheCarrierBehindItsDoor()
         {
@@ -139,6 +206,8 @@
                 ActionAreaAttach holder = (ActionAreaAttach)ball.Get("petHolder");
                 // A fixed seed: the ball's random sway could else end a cycle, back at 0, at the moment it is read.
                 Random.InitState(3);
+                Assert.DoesNotContain(Pet(), holder.PossessedObjects);
+                Assert.False((bool)ball.Get("isPetAttached"));
                 TownTestKit.Lines(WoolBallLines);
                 Assert.Contains(Pet(), holder.PossessedObjects);
                 Assert.True((bool)ball.Get("isPetAttached"));
@@ -149,10 +218,29 @@
                 PetCarrierSlot slot = Object.FindObjectOfType<PetCarrierSlot>();
                 PetShopSmallDoorAnimation door = Object.FindObjectOfType<PetShopSmallDoorAnimation>();
                 Transform hatPoint = (Transform)Pet().PetVisual.Get("hatAttachPointTransform");
+                Assert.DoesNotContain(Pet(), slot.PossessedObjects);
+                Assert.True(hatPoint.gameObject.activeSelf);
                 TownTestKit.Lines(PetCarrierLines);
                 Assert.Contains(Pet(), slot.PossessedObjects);
                 Assert.False(door.IsOpen());
                 Assert.False(hatPoint.gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ThePetIsLiftedOffTheWoolBall()
+        {
+            TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
+            {
+                ItemPetWoolBall ball = Object.FindObjectOfType<ItemPetWoolBall>();
+                ActionAreaAttach holder = (ActionAreaAttach)ball.Get("petHolder");
+                // A fixed seed: the ball sways at random, and the pet must be under the finger that comes back for it.
+                Random.InitState(3);
+                TownTestKit.Lines(WoolBallLines);
+                Assert.Contains(Pet(), holder.PossessedObjects);
+                TownTestKit.Lines(Back(WoolBallLines));
+                Assert.DoesNotContain(Pet(), holder.PossessedObjects);
+                Assert.False((bool)ball.Get("isPetAttached"));
             });
         }
 
@@ -186,13 +274,16 @@
                 DoorMechanism lid = (DoorMechanism)bag.Get("doorMechanism");
                 ItemPetSyringe syringe = Object.FindObjectOfType<ItemPetSyringe>();
                 Assert.False(lid.IsOpen);
+                Assert.Equal(bag, syringe.Parent);
                 TownTestKit.Lines(MedicineBagLines);
                 Assert.True(lid.IsOpen);
                 TownTestKit.Lines(SyringeLines);
                 Assert.NotEqual(bag, syringe.Parent);
                 Assert.True(syringe.transform.position.y > -2f);
                 ActionAreaAttach inside = (ActionAreaAttach)((List<ActionArea>)bag.Get("ownedAreas"))[0];
-                TownTestKit.Lines(SyringeBackLines);
+                Assert.DoesNotContain(syringe, inside.PossessedObjects);
+                // Back into the open bag: the bag's inside takes it with its pack sound.
+                TownTestKit.Lines(Back(SyringeLines));
                 Assert.Contains(syringe, inside.PossessedObjects);
             });
         }
@@ -203,14 +294,52 @@
             TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
             {
                 ItemPet pet = Pet();
+                ItemHat hat = Object.FindObjectOfType<ItemHat>();
+                ItemGlasses glasses = Object.FindObjectOfType<ItemGlasses>();
+                ItemPetNecklace necklace = Object.FindObjectOfType<ItemPetNecklace>();
+                ActionAreaPetGlasses eyes = Object.FindObjectOfType<ActionAreaPetGlasses>();
+                ActionAreaPetNecklace neck = Object.FindObjectOfType<ActionAreaPetNecklace>();
+                Assert.DoesNotContain(hat, pet.HatArea.PossessedObjects);
+                Assert.DoesNotContain(glasses, eyes.PossessedObjects);
+                Assert.DoesNotContain(necklace, neck.PossessedObjects);
+                Assert.True(necklace.EffectManager.CanWrap);
+
                 TownTestKit.Lines(PetHatLines);
-                Assert.Contains(Object.FindObjectOfType<ItemHat>(), pet.HatArea.PossessedObjects);
+                Assert.Contains(hat, pet.HatArea.PossessedObjects);
                 TownTestKit.Lines(PetGlassesLines);
-                Assert.Contains(Object.FindObjectOfType<ItemGlasses>(), Object.FindObjectOfType<ActionAreaPetGlasses>().PossessedObjects);
+                Assert.Contains(glasses, eyes.PossessedObjects);
                 TownTestKit.Lines(PetNecklaceLines);
+                Assert.Contains(necklace, neck.PossessedObjects);
+                Assert.False(necklace.EffectManager.CanWrap);
+            });
+        }
+
+        [Fact]
+        public void WhatThePetWearsComesOffAndTheRestStaysOn()
+        {
+            TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
+            {
+                ItemPet pet = Pet();
+                ItemHat hat = Object.FindObjectOfType<ItemHat>();
+                ItemGlasses glasses = Object.FindObjectOfType<ItemGlasses>();
                 ItemPetNecklace necklace = Object.FindObjectOfType<ItemPetNecklace>();
-                Assert.Contains(necklace, Object.FindObjectOfType<ActionAreaPetNecklace>().PossessedObjects);
-                Assert.False(necklace.EffectManager.CanWrap);
+                ActionAreaPetGlasses eyes = Object.FindObjectOfType<ActionAreaPetGlasses>();
+                ActionAreaPetNecklace neck = Object.FindObjectOfType<ActionAreaPetNecklace>();
+                TownTestKit.Lines(PetHatLines);
+                TownTestKit.Lines(PetGlassesLines);
+                TownTestKit.Lines(PetNecklaceLines);
+                Assert.Contains(hat, pet.HatArea.PossessedObjects);
+
+                // From the top down, so that nothing still worn lies over what is taken.
+                TownTestKit.Lines(Back(PetHatLines));
+                Assert.DoesNotContain(hat, pet.HatArea.PossessedObjects);
+                Assert.Contains(glasses, eyes.PossessedObjects);
+                Assert.Contains(necklace, neck.PossessedObjects);
+                TownTestKit.Lines(Back(PetGlassesLines));
+                Assert.DoesNotContain(glasses, eyes.PossessedObjects);
+                Assert.Contains(necklace, neck.PossessedObjects);
+                TownTestKit.Lines(Back(PetNecklaceLines));
+                Assert.DoesNotContain(necklace, neck.PossessedObjects);
             });
         }
 
@@ -219,26 +348,16 @@
         {
             TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
             {
-                TownTestKit.Lines(TownTestKit.PetFoodLines);
-                ItemPetPoop poop = null;
-                foreach (ItemPetPoop p in Object.FindObjectsOfType<ItemPetPoop>())
-                {
-                    if (p.gameObject.activeInHierarchy) poop = p;
-                }
-                Assert.NotNull(poop);
+                ItemPetPoop poop = PoopAfterAMeal();
                 TownTestKit.Lines(ShovelLines);
                 Assert.Equal("PoopLinker", poop.CurrentArea.name);
             });
             TownTestKit.InArea(Games.Mall, MallScenes.PetStore, town =>
             {
-                TownTestKit.Lines(TownTestKit.PetFoodLines);
-                ItemPetPoop poop = null;
-                foreach (ItemPetPoop p in Object.FindObjectsOfType<ItemPetPoop>())
-                {
-                    if (p.gameObject.activeInHierarchy) poop = p;
-                }
+                ItemPetPoop poop = PoopAfterAMeal();
                 TownTestKit.Lines(PoopTapLines);
                 Assert.False(poop.gameObject.activeInHierarchy);
+                Assert.Null(ActivePoop());
             });
         }
     }
